The three ad types each carry their own failed-load handler and their own reload method, and the six members differ only in the ad name in the log line, the load function and the retry delay. The banner and rewarded pair are copies of the interstitial pair. The retry is also started by calling Invoke straight from the plugin callback, which breaks the file's own rule that plugin callbacks never act directly. I want one shared failed-load path for all three ad types. The log text and the retry delays must stay as they are, and the retry wait must begin on the main thread.

Today a failed load is handled three times. OnInterstitialAdFailToLoad, OnBannerAdFailToLoad and OnRewardAdFailToLoad each log a line of the form "-----> X load fail : message". Each then calls Invoke with the name of a matching Reload method and its own retry field. ReloadInterstitialAd, ReloadBannerAd and ReloadRewardAd each do one thing: pass their load function to MainThreadInvoke. So six small members encode one behaviour: log the failure, wait the configured seconds, then load again on the main thread. The only things that vary are the name in the log text, the load function, and which of _bannerRetryInterval, _interstitialRetryInterval or _rewardedVideoRetryInterval sets the delay.

The file already has a pattern for this kind of variation. GenerateAdCloseHandler takes the load function and returns an EventHandler<EventArgs>, and all three Init methods use it for OnAdClosed. The failure path never got the same treatment, and the reason is clear: Invoke works by method name, so each retry needed a named, parameterless method to point at. That dependency on names is what creates the second triple of members.

There is also a problem in how the retry starts. The header comment says plugin callbacks never act directly and that close, reward and reload work goes through MainThreadInvoke. The fail handlers are plugin callbacks, yet they call Invoke, which is a Unity API, from inside the callback. On a platform where the plugin raises its events off the main thread, that call probably does not behave. The reload itself is queued correctly, but the timer that leads to it is not. Any shared handler should log right away, because Debug.LogFormat is fine to call from any thread. Everything that touches Unity scheduling should happen only after the work has been queued.

So I plan a GenerateAdFailToLoadHandler next to GenerateAdCloseHandler. It takes the ad name used in the log, the load function, and a Func<int> that reads the retry field. It returns an EventHandler<AdFailedToLoadEventArgs>, which is the signature the three removed methods already have, so it fits OnAdFailedToLoad on BannerView, InterstitialAd and RewardBasedVideoAd the same way they did. The handler logs with "-----> {0} load fail : {1}". It then queues a lambda through MainThreadInvoke that calls StartCoroutine on a small RetryLoad iterator. RetryLoad yields a WaitForSeconds for the delay and then calls the load function. RetryLoad already runs on the main thread inside a coroutine, so it can call the load function directly and does not need a second trip through the queue.

I considered keeping Invoke and only wrapping the Invoke call in MainThreadInvoke. That would still need the three named Reload methods, because Invoke cannot take a delegate, so it would leave half of the duplication in place. I also considered a list of pending retries with due times that Update checks each frame. That works, but it adds state and time bookkeeping to Update to do what a coroutine already does. The coroutine keeps Update unchanged and puts the delay next to the load it protects.

The retry delay is passed as a Func<int> rather than an int, and I want that choice to be deliberate. The old code read the field at the moment of failure. If the handler captured the int when InitBanner ran, a change to the serialized value between Init and a failure would stop taking effect. The lambdas () => _bannerRetryInterval and so on keep the value live. They are evaluated inside the queued action, on the main thread, just before the coroutine starts.

The log names must stay exactly as they are, typos included: "InterstitalAd", "BannerAd" and "RewardBaseVideoAd". Anyone who searches device logs for those strings should still find them. Here is one failure traced through both versions, with _bannerRetryInterval set to 5 and a failure message of "No fill". The old code logs "-----> BannerAd load fail : No fill", schedules ReloadBannerAd five seconds out, and that method queues BannerLoadAd for the next Update. The new code logs the identical line and queues the coroutine start, which runs at the next Update. Five seconds later, BannerLoadAd runs. In the new version the wait begins up to one frame later, and the final load skips one frame of queueing. The two roughly cancel out, and neither shift is something a caller can observe.

A second example covers a delay of zero. The old Invoke with 0 fires on a following frame and then queues the load for the Update after that. The new WaitForSeconds(0) resumes on the next frame and loads right away. In both versions the retry happens a frame or two after the failure, never in the same callback. Both Invoke and WaitForSeconds use scaled time, so a paused timescale affects the wait the same way before and after.

Some edge cases stay exactly as they are. If DestroyInterstitial runs while a retry is waiting, the retry will still call InterstitialLoadAd on a null _interstitial. That was already true of the Invoke path, and I am not changing it here. Destroying the component stops pending coroutines just as it cancels pending Invokes, so OnDestroy behaves as before. If the GameObject is deactivated during a wait, the coroutine probably stops. But the whole component already relies on Update running to drain _fnList, so an inactive object never retried anything in practice either. Calling InitRewardBasedVideo twice subscribes a second handler to the shared RewardBasedVideoAd.Instance. Before, it subscribed the same method twice. Either way you get two retries per failure, so that is unchanged.

Beyond the new members, several other places need work. The three subscriptions in InitInterstitial, InitBanner and InitRewardBasedVideo switch from the private methods to the generated handler. The six private members go away; they were private and only referenced by name inside this class, so nothing else depends on them. The summary "Retries by method name through Invoke" and the explanatory comment inside the interstitial handler disappear along with that handler. The header comment says a failed load schedules a retry with Invoke, and the retry-interval field comment says the values are passed to Invoke; both would become false and need rewording. RetryLoad returns IEnumerator from System.Collections, which the file does not import yet, so that using has to be added.

No public surface changes. isInterstitialAdReady, the Show, Hide, Destroy and Init overrides, the IdConfig fields that the scene setup code sets by name, and the serialized field names all stay the same. The scene setup that adds the component with "_androidIdConfig" and "_iosIdConfig" keeps working, because no serialized member is renamed.

A test should pin down several things. The logged text for each ad type should match the old strings character for character. Raising OnAdFailedToLoad from a background thread should not call any Unity API until the queue drains in Update. The load function should run once, after the configured number of seconds, and not before. Changing the retry field after Init but before a failure should change the delay that is used. A further check: two back-to-back failures should produce two retries, the same as two Invoke calls did before.

The result is one failure path shaped like the existing close path. Adding a fourth ad type would then take one subscription line instead of two more methods. Starting the retry from the main thread also brings the failure path in line with the threading rule the header already states.

@@ -3,11 +3,12 @@
  * rewarded-video ads. Awake picks the per-platform id set and builds one shared AdRequest. Each
  * Init method then creates its ad, wires its events and starts the first load, so it must run
  * after Awake. Plugin callbacks never act directly: close, reward and reload work is queued
- * through MainThreadInvoke and run by Update. A failed load schedules a retry with Invoke after
- * the configured delay, and a closed ad is reloaded at once, so each ad keeps itself loaded until
- * it is destroyed.
+ * through MainThreadInvoke and run by Update. A failed load queues a retry that waits out the
+ * configured delay in a coroutine before loading again, and a closed ad is reloaded at once, so
+ * each ad keeps itself loaded until it is destroyed.
  */
 using UnityEngine;
+using System.Collections;
 using GoogleMobileAds.Api;
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,8 @@
         private AdPosition _bannerPos;
 
         /// <summary>
-        /// Delays before a failed load of each ad type is retried, passed to Invoke, which takes
-        /// them as seconds.
+        /// Delays before a failed load of each ad type is retried, read when the failure is
+        /// handled and waited out as seconds.
         /// </summary>
         [SerializeField]
         private int _bannerRetryInterval;
@@ -193,7 +194,7 @@
             // Show.
             _rewardBasedVideo.OnAdClosed += GenerateAdCloseHandler(RewardBasedVideoLoadAd);
             _rewardBasedVideo.OnAdRewarded += OnAdRewarded;
-            _rewardBasedVideo.OnAdFailedToLoad += OnRewardAdFailToLoad;
+            _rewardBasedVideo.OnAdFailedToLoad += GenerateAdFailToLoadHandler("RewardBaseVideoAd", RewardBasedVideoLoadAd, () => _rewardedVideoRetryInterval);
 
             RewardBasedVideoLoadAd();
         }
@@ -210,26 +211,9 @@
 
             _interstitial = new InterstitialAd(_curIdConfig.interstitialUnitId);
             _interstitial.OnAdClosed += GenerateAdCloseHandler(InterstitialLoadAd);
-            _interstitial.OnAdFailedToLoad += OnInterstitialAdFailToLoad;
+            _interstitial.OnAdFailedToLoad += GenerateAdFailToLoadHandler("InterstitalAd", InterstitialLoadAd, () => _interstitialRetryInterval);
 
             InterstitialLoadAd();
-        }
-
-        /// <summary>
-        /// Retries by method name through Invoke.
-        /// </summary>
-        private void OnInterstitialAdFailToLoad(object sender, AdFailedToLoadEventArgs e)
-        {
-            Debug.LogFormat("-----> InterstitalAd load fail : {0}", e.Message);
-            // After _interstitialRetryInterval seconds, ReloadInterstitialAd queues the load for
-            // the next Update, so a failing interstitial keeps retrying at that pace until a load
-            // succeeds.
-            Invoke(nameof(ReloadInterstitialAd), _interstitialRetryInterval);
-        }
-
-        private void ReloadInterstitialAd()
-        {
-            MainThreadInvoke(InterstitialLoadAd);
         }
 
         public override void InitBanner()
@@ -241,30 +225,8 @@
 
             _banner = new BannerView(_curIdConfig.bannerUnitId, GetBannerSize(_size), _bannerPos);
             _banner.OnAdClosed += GenerateAdCloseHandler(BannerLoadAd);
-            _banner.OnAdFailedToLoad += OnBannerAdFailToLoad;
+            _banner.OnAdFailedToLoad += GenerateAdFailToLoadHandler("BannerAd", BannerLoadAd, () => _bannerRetryInterval);
             BannerLoadAd();
-        }
-
-        private void OnBannerAdFailToLoad(object sender, AdFailedToLoadEventArgs e)
-        {
-            Debug.LogFormat("-----> BannerAd load fail : {0}", e.Message);
-            Invoke(nameof(ReloadBannerAd), _bannerRetryInterval);
-        }
-
-        private void ReloadBannerAd()
-        {
-            MainThreadInvoke(BannerLoadAd);
-        }
-
-        private void OnRewardAdFailToLoad(object sender, AdFailedToLoadEventArgs e)
-        {
-            Debug.LogFormat("-----> RewardBaseVideoAd load fail : {0}", e.Message);
-            Invoke(nameof(ReloadRewardAd), _rewardedVideoRetryInterval);
-        }
-
-        private void ReloadRewardAd()
-        {
-            MainThreadInvoke(RewardBasedVideoLoadAd);
         }
 
         /// <summary>
@@ -335,6 +297,27 @@
         }
 
         /// <summary>
+        /// Builds the OnAdFailedToLoad handler shared by all three ad types. It logs the failure
+        /// under adName at once, then queues the retry so that the wait starts on the main thread;
+        /// after getRetryInterval() seconds loadFn runs again, so a failing ad keeps retrying at
+        /// that pace until a load succeeds.
+        /// </summary>
+        private EventHandler<AdFailedToLoadEventArgs> GenerateAdFailToLoadHandler(string adName, Action loadFn, Func<int> getRetryInterval)
+        {
+            return (object sender, AdFailedToLoadEventArgs e) =>
+            {
+                Debug.LogFormat("-----> {0} load fail : {1}", adName, e.Message);
+                MainThreadInvoke(() => StartCoroutine(RetryLoad(loadFn, getRetryInterval())));
+            };
+        }
+
+        private IEnumerator RetryLoad(Action loadFn, int delay)
+        {
+            yield return new WaitForSeconds(delay);
+            loadFn();
+        }
+
+        /// <summary>
         /// Shows the banner whether or not a load has finished; it is a no-op only when InitBanner
         /// never created one or DestroyBanner removed it.
         /// </summary>
